On rows 62 to 67, choosing a remux while the row's LCN box holds text that is not a whole number does nothing and says nothing. The row goes on showing a remux that was never sent, and picking it again after correcting the LCN has no effect. A negative LCN or one above 999 is sent anyway and overruns its three-digit field in the command. An LCN that cannot be sent should stop the change before any command goes out, leave the row showing its previous remux, and tell the operator which row and value are wrong. Valid and empty LCNs must behave as today.

The handlers for row indexes 61 to 66 react to a new remux choice by sending SIL for the remux being left, if there was one, and then STC for the new one. Both commands carry the LCN typed for the row. The only test applied to that text is int.TryParse, and when it fails the handler sets yayin_araniyor to 0 and returns. Nothing is shown, and the combo box is left as the operator set it.

That silent return leaves the screen and the stored state disagreeing. Take index 61 with a stored remux of 2, a new choice of 4 and "abc" in the LCN box. No command goes out and selected_index_prev[61] is still 2, yet the combo box reads 4. Anyone looking at the row believes it has moved.

It also makes recovery awkward. Once the operator corrects the LCN to 7, the natural step is to pick remux 4 again, but the combo box is already on 4, so SelectedIndexChanged does not fire. They have to choose some other remux first, which sends commands nobody wanted unless it is the stored remux 2, and then come back. On a first assignment the stored index is -1, and the same trap applies.

The second half of the problem is a value that does parse but does not fit. The command writes the LCN with ToString("D3"), which pads to three digits and never shortens. With alici_no 1, remux 2, kanal_no 345 and LCN 1000, the SIL command comes out as "2001SIL 12003451000": eleven digits after the space where LCN 7 gives the ten of "2001SIL 1200345007". An LCN of -5 becomes "-005", which is also four characters. The existing comment beside the SIL command already admits that an LCN above 999 widens the field.

How the device reads an overlong command I can only guess, but the layout has no separators, so it probably cuts the string by position. Either way the command does not say what the operator meant. Refusing the value is safer than truncating it, because truncation would quietly assign a different LCN.

So I want one test, made before either command, that accepts empty text and whole numbers from 0 to 999 and nothing else. Empty stays acceptable because it is sent as 000 today. I put the test in lcn_alana_sigar, which takes only the text, and the reaction in lcn_gonderilebilir, which knows the row. The limit is a named constant with the reason for 999 beside it.

The position of the call matters. It sits inside the condition that already requires kanal_siliniyor to differ from 1 and the index to have changed, so a repeat selection or a change made during deletion never produces a message about an LCN that was not going to be sent. It also sits before the check for an earlier remux, so a move and a first assignment are both covered, and a bad value can never let SIL out and then stop STC.

On refusal the combo box goes back to selected_index_prev for the row. Setting SelectedIndex raises the same event again, which looks dangerous at first, but the inner call finds the box and the stored index equal and skips the whole sending block. That is why I restore from the stored index and leave that index alone. For a row never assigned, the stored value is -1 and the assignment clears the selection, which is the state the row was in.

The inner call does have one side effect: it ends by setting yayin_araniyor to 0 while the outer handler is still running. A message box keeps the message loop alive, so I set the flag back to 1 after restoring the combo box. The outer handler then clears it on its way out, as its other early returns do.

For the report I use a MessageBox. Colouring the LCN box would be quieter, but it needs a rule for when the colour goes away again, and these handlers do not run when the LCN text is edited. The message gives the row number as the index plus one, matching the handler names, quotes the offending text, states the allowed range, and says whether the earlier remux was restored or the selection cleared. It appears after the combo box is restored, so the operator reads it with the true state behind it.

I considered having the new check hand back the parsed number and dropping the TryParse calls further down. That is tidy, but it touches both command paths in all six handlers to gain nothing the operator would notice. I leave those calls as the place where lcn1 is filled. After the check their failure branch cannot be reached, because the UI thread is held by the handler and the text has just passed the same parse. The comments that describe that failure as possible, or the new condition as absent, have to be corrected.

Running through the earlier example with the new lines: stored 2, chosen 4, LCN "abc" sends nothing, the box returns to 2, and a message names row 62. With LCN 1000 the result is the same, where today both SIL and STC would go out too long. With LCN 7, 0, 999 or an empty box the check returns true and the commands are built from the same values as before. Text such as " 7" still passes, since int.TryParse allows surrounding spaces.

The program starts by running new Form1(), and its test fixture builds the form the same way; neither is affected, because the constructor and all existing member names stay as they are. One thing still has to be checked: if other code sets one of these combo boxes itself while kanal_siliniyor is not 1 and the LCN is bad, the message will now appear there as well. I think that is right, since that change was being lost silently, but it is a modal box and an unattended run would wait on it.

Tests should pin the boundaries first: empty, "0" and "999" accepted, "-1", "1000", "abc" and a single space refused. At handler level, a refused move should leave both the combo box and the stored index at the old remux with no command sent, and a refused first assignment should leave both at -1. After either, yayin_araniyor should be 0, and choosing the same remux again with a corrected LCN should send the commands. Each of the six rows deserves one case, because the index passed to the check is written by hand in each handler and a wrong one would test another row's LCN.

@@ -21,6 +21,57 @@
 {
     public partial class Form1 : Form
     {
+        // The LCN fills a 3-digit field at the end of the SIL and STC commands, so 999 is the
+        // largest value that keeps the field at its width.
+        private const int lcn_en_buyuk = 999;
+
+        /// <summary>
+        /// Tells whether the text of an LCN box can be sent in the 3-digit LCN field. Empty text is
+        /// accepted because it is sent as 000. Any other text must be a whole number from 0 to
+        /// lcn_en_buyuk.
+        /// </summary>
+        private static bool lcn_alana_sigar(string yazi)
+        {
+            if (yazi == "") return true;
+
+            int lcn;
+            if (!int.TryParse(yazi, out lcn)) return false;
+
+            // ToString("D3") pads but never shortens: 1000 stays "1000" and -5 becomes "-005".
+            // Both are 4 characters long and would overrun the field.
+            return lcn >= 0 && lcn <= lcn_en_buyuk;
+        }
+
+        /// <summary>
+        /// Checks the LCN of one row before any command is sent for it. When the LCN cannot be
+        /// sent, the row's combo box goes back to selected_index_prev, a message names the row and
+        /// the value, and the result is false. The caller then returns without sending.
+        /// </summary>
+        private bool lcn_gonderilebilir(int sira)
+        {
+            string yazi = Lcn_tam_liste[sira].Text;
+            if (lcn_alana_sigar(yazi)) return true;
+
+            // This raises SelectedIndexChanged again. The inner call finds the combo box equal to
+            // selected_index_prev, so it sends nothing. With the old choice back in place, picking
+            // the same remux after correcting the LCN counts as a change again.
+            RemuxComboBoxList[sira].SelectedIndex = selected_index_prev[sira];
+            // The inner call cleared yayin_araniyor, but the outer handler is still running.
+            yayin_araniyor = 1;
+
+            string sonuc;
+            if (selected_index_prev[sira] == -1)
+                sonuc = "Remux seçimi kaldırıldı.";
+            else
+                sonuc = "Önceki remux seçimine dönüldü.";
+
+            // Row index 61 belongs to comboBox_verici62, so the number shown is sira + 1.
+            MessageBox.Show((sira + 1).ToString() + ". satırdaki LCN değeri gönderilemez: \"" + yazi + "\"\n"
+                + "LCN boş ya da 0 ile " + lcn_en_buyuk.ToString() + " arasında bir tam sayı olmalı.\n"
+                + sonuc, "LCN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         /// <summary>
         /// Runs for row index 61 and compares SelectedIndex with selected_index_prev[61]. If they
         /// are equal, nothing is sent. If prev is -1, this is a first assignment and only STC goes
@@ -48,6 +99,11 @@
             // real change is compared against the current choice.
             if ((kanal_siliniyor != 1) && (selected_index_prev[61] != (RemuxComboBoxList[61].SelectedIndex)))
             {
+                // The LCN is checked before either command, so a bad value can never let SIL out
+                // and then stop STC. On refusal the combo box is already back at
+                // selected_index_prev.
+                if (!lcn_gonderilebilir(61)) { yayin_araniyor = 0; return; }
+
                 // -1 in selected_index_prev marks a row that had no earlier remux, so there is
                 // nothing for SIL to name.
                 if (selected_index_prev[61] != -1)
@@ -64,7 +120,8 @@
                     // Command layout: alici_no and remux_no as plain digits, kanal_no padded to 5 digits, LCN padded to
                     // 3. For alici_no=1, remux_no=2, kanal_no=345, LCN 7 this gives "2001SIL 1200345007". alici_no and remux_no are
                     // not padded, so a value of 10 or more makes the string longer. kanal_no above 99999
-                    // or an LCN above 999 also widens its field.
+                    // also widens its field. The LCN cannot, because lcn_gonderilebilir has refused
+                    // anything outside 0 to 999.
                     Send("2001SIL " + alici_no + remux_no + kanal_no.ToString("D5") + lcn1.ToString("D3"));
                     // tabPage2 is disabled and the wait cursor is shown until the ping loop below
                     // ends. The two are restored whether the loop ended on a reply or on the wait
@@ -106,10 +163,10 @@
                 // remux_no is switched to the new choice here. On a first assignment this STC is
                 // the only command the handler sends.
                 remux_no = RemuxComboBoxList[61].SelectedIndex;
-                // After a move, the same text already parsed before SIL, so this check can only
-                // fail on a first assignment. A failure then returns without STC and without
-                // writing selected_index_prev, so the next event still treats the row as
-                // unassigned.
+                // lcn_gonderilebilir has already accepted this text, so the lines below only fill
+                // lcn1 and their failure branch is not reached. On a first assignment this is
+                // where lcn1 gets its value. After a move it gets the value SIL carried once
+                // more.
                 if (Lcn_tam_liste[61].Text != "")
                     if (!int.TryParse(Lcn_tam_liste[61].Text, out lcn1)) { yayin_araniyor = 0; return; }
                 // Same field layout as the SIL command, with the STC prefix and remux_no now equal
@@ -211,6 +268,10 @@
             // sent. Only yayin_araniyor is set and cleared.
             if ((kanal_siliniyor != 1) && (selected_index_prev[62] != (RemuxComboBoxList[62].SelectedIndex)))
             {
+                // A refused LCN ends the handler before SIL or STC, with the combo box already
+                // back at selected_index_prev.
+                if (!lcn_gonderilebilir(62)) { yayin_araniyor = 0; return; }
+
                 // This block runs only for a move away from an existing remux. A row with prev -1
                 // skips straight to STC.
                 if (selected_index_prev[62] != -1)
@@ -343,6 +404,10 @@
             // the handler only records the new index.
             if ((kanal_siliniyor != 1) && (selected_index_prev[63] != (RemuxComboBoxList[63].SelectedIndex)))
             {
+                // A refused LCN ends the handler before SIL or STC, with the combo box already
+                // back at selected_index_prev.
+                if (!lcn_gonderilebilir(63)) { yayin_araniyor = 0; return; }
+
                 if (selected_index_prev[63] != -1)
                 {
                     // Before this assignment remux_no held the new index. SIL must carry the
@@ -381,8 +446,8 @@
                     Cursor.Current = Cursors.Default;
                 }
 
-                // For a first assignment, LCN parsing happens only in the check below. An empty
-                // box leaves lcn1 at 0.
+                // lcn_gonderilebilir only tests the LCN, so for a first assignment lcn1 gets its
+                // value below. An empty box leaves it at 0.
                 remux_no = RemuxComboBoxList[63].SelectedIndex;
                 if (Lcn_tam_liste[63].Text != "")
                     if (!int.TryParse(Lcn_tam_liste[63].Text, out lcn1)) { yayin_araniyor = 0; return; }
@@ -475,6 +540,10 @@
             // choice then takes the STC-only path.
             if ((kanal_siliniyor != 1) && (selected_index_prev[64] != (RemuxComboBoxList[64].SelectedIndex)))
             {
+                // A refused LCN ends the handler before SIL or STC, with the combo box already
+                // back at selected_index_prev.
+                if (!lcn_gonderilebilir(64)) { yayin_araniyor = 0; return; }
+
                 if (selected_index_prev[64] != -1)
                 {
                     // The old remux comes from selected_index_prev, not from the combo box, which
@@ -605,6 +674,10 @@
             // inside, so no command or ping is issued.
             if ((kanal_siliniyor != 1) && (selected_index_prev[65] != (RemuxComboBoxList[65].SelectedIndex)))
             {
+                // A refused LCN ends the handler before SIL or STC, with the combo box already
+                // back at selected_index_prev.
+                if (!lcn_gonderilebilir(65)) { yayin_araniyor = 0; return; }
+
                 if (selected_index_prev[65] != -1)
                 {
                     // Example of a move: prev 1 and new 3 makes this SIL carry remux 1. The STC
@@ -728,10 +801,14 @@
             int kanal_no = Trancievers[0].kanal_no[66];
             int lcn1 = 0;
 
-            // This is the only gate for device commands. When it fails, the handler just clears
-            // yayin_araniyor and stores the index.
+            // This is the first of two gates for device commands. When it fails, the handler just
+            // clears yayin_araniyor and stores the index. The second gate is the LCN check inside.
             if ((kanal_siliniyor != 1) && (selected_index_prev[66] != (RemuxComboBoxList[66].SelectedIndex)))
             {
+                // A refused LCN ends the handler before SIL or STC, with the combo box already
+                // back at selected_index_prev.
+                if (!lcn_gonderilebilir(66)) { yayin_araniyor = 0; return; }
+
                 if (selected_index_prev[66] != -1)
                 {
                     // The previous remux is used so that the device is told which remux the row
